Let a moving part carry on from where it is when its direction changes. Today, if a door or chassis part is told to close while it is still opening, it jumps to the fully opened angle and sweeps the whole way back. Opening during a close jumps the same way, and opening an already opened part replays the full movement.

It should be possible to choose, per part, that a new movement starts from the position the last one reached and takes only the matching share of the given time. Parts without that choice must behave exactly as now.

OpenCloseCoroutine always begins with currentTime at 0, and the angle comes from a Lerp between the two configured angles at currentTime / openingTime. An opening run therefore always starts at ClosedAngle and a closing run at OpenedAngle, wherever the part happens to be. The summary above the coroutine says as much. That is harmless as long as every movement finishes before the opposite one is requested, and it shows as a jump as soon as one does not.

Take ClosedAngle 0, OpenedAngle 90 and an opening time of 2 seconds. After half a second the fraction is 0.25 and the part stands at 22.5 degrees. If Close(2) arrives then and the first step adds 0.02 seconds, the present lines compute a fraction of 0.01 and Lerp(90, 0, 0.01), which is 89.1. The part leaps from 22.5 to 89.1 in a single step and then spends 2 seconds travelling back.

The cure is to begin the run with some of its time already spent. Closing from a quarter open means three quarters of the closing sweep is already behind the part, so currentTime should start at 1.5. The first step then gives 1.52 / 2, which is 0.76, and Lerp(90, 0, 0.76) is 21.6. That follows on from 22.5 without a jump, and the remaining movement takes half a second, the same pace as a full sweep. The loop itself needs no change for this, only its starting value.

To know that starting value I need to remember how far open the part is. The obvious source is the transform, whose localEulerAngles the coroutine already reads, but I do not trust that for this purpose. Unity reports Euler angles in its own normalised form, so a configured angle of -30 reads back as 330, and rotation about X can come back as a different combination of the three components. Turning such a reading into progress would also mean dividing by the difference between the two angles, which fails when they are equal. A fraction recorded where the angle is calculated has none of these problems.

I store that fraction as openness, 0 for closed and 1 for opened, instead of as progress of the last run. An opening run records currentTime / openingTime and a closing run records one minus that, so the value means the same whichever direction wrote it. It is also independent of duration: a part left at 0.25 by a 2 second opening and then closed with a time of 4 starts at 3 and has 1 second to go. I keep both existing Lerp calls as they are, so the angles themselves are computed the same way as before.

Before the first run there is nothing to record, and the pose set up in the scene need not match either configured angle. Assuming closed would be a guess, and a wrong one for a part that is placed opened, because the first Close would then do nothing. So the fraction is a nullable float, and while it is empty a run starts at 0 and makes the full sweep, just as today. I accept that the very first movement can still snap, and the comment on the option says that it applies only after an earlier movement.

The behaviour has to be opt-in. JetAirplaneController calls RightDoorController.Close(DoorMoveTime) and holds an array of ChassisParts, and other code probably relies on a movement lasting the whole time it passes. A shortened movement would change that timing. A public bool that defaults to false, beside OpenedAngle and ClosedAngle, lets it be set per part and leaves already configured parts alone. An extra parameter on Open and Close would push the decision onto every caller, although it really belongs to the part.

The fraction is recorded whether or not the option is set. It costs one assignment per pass, and it means the option can be turned on between two movements and work from the very next call. If I recorded it only with the option on, switching it on later could pick up a stale value from some earlier run.

The ends work out naturally. Opening a part whose fraction is 1 gives a start time equal to openingTime, the condition currentTime < openingTime is false at once, and the part stays put. Closing one at 0 does the same. For an openingTime of zero the start time is zero, and for a negative one it is never below openingTime because the share is at most 1, so the loop still does not run and the part is not moved. This relies on the recorded fraction staying between 0 and 1, hence on the accumulated time never passing openingTime when the angle is computed; the loop probably holds it there, and a test should confirm it.

Several comments become incomplete with this. The header says the coroutine moves from one configured angle to the other, and the coroutine's summary says a run never starts from the current position; both need the new case. Open and Close also deserve a line each, because with the option on the time they receive is the time of a full sweep and not necessarily of the movement being requested.

A test should interrupt an opening partway, call Close, and check that the next angle lies just below the last one and that the part settles at ClosedAngle after the proportional time, then do the mirrored case. It should also check that opening a fully opened part leaves it still, that the first movement makes the full sweep with the option on, and that with the option off an interrupted opening still restarts from OpenedAngle. That last case guards the promise to existing parts.

@@ -1,8 +1,9 @@
 /*
  * Animates one rotating part between two angles on a single local axis. Open and Close each stop
  * any running animation before starting a new coroutine, so only one coroutine writes the rotation
- * at a time. The coroutine moves from one configured angle to the other over the given time. Each
- * frame it writes only the chosen Euler component and keeps the other two.
+ * at a time. The coroutine moves from one configured angle to the other over the given time or, if
+ * ContinueFromCurrentPosition is set, from where the previous run left the part. Each frame it
+ * writes only the chosen Euler component and keeps the other two.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,24 +19,57 @@
         public MoveOnAxis RotationAxis;
         public float OpenedAngle;
         public float ClosedAngle;
+        /// <summary>
+        /// If set, Open and Close carry on from the position the previous run reached and take only
+        /// the matching share of the given time. The first run has no previous position, so it
+        /// always makes the full sweep.
+        /// </summary>
+        public bool ContinueFromCurrentPosition;
         private Transform _cachedTransform;
         private Coroutine _openCloseCoroutine;
+        /// <summary>
+        /// How far open the last run left the part: 0 is ClosedAngle, 1 is OpenedAngle. Null until
+        /// the first run, because the pose set in the scene need not match either angle.
+        /// </summary>
+        private float? _openedFraction;
 
         private void Awake()
         {
             _cachedTransform = transform;
         }
 
+        /// <summary>
+        /// Moves the part to OpenedAngle. openingTime is the duration of a full sweep; a run that
+        /// continues from a partly opened position is shorter in proportion.
+        /// </summary>
         public void Open(float openingTime)
         {
             CloseCurrentCoroutine();
             _openCloseCoroutine = StartCoroutine(OpenCloseCoroutine(openingTime, true));
         }
 
+        /// <summary>
+        /// Moves the part to ClosedAngle. openingTime has the same meaning as in Open.
+        /// </summary>
         public void Close(float openingTime)
         {
             CloseCurrentCoroutine();
             _openCloseCoroutine = StartCoroutine(OpenCloseCoroutine(openingTime, false));
+        }
+
+        /// <summary>
+        /// Returns how much of openingTime counts as already spent when a run begins. Zero means a
+        /// full sweep; openingTime itself means the part is already at its target.
+        /// </summary>
+        private float GetStartTime(float openingTime, bool isOpening)
+        {
+            if (!ContinueFromCurrentPosition || !_openedFraction.HasValue)
+            {
+                return 0f;
+            }
+
+            var travelledFraction = isOpening ? _openedFraction.Value : 1f - _openedFraction.Value;
+            return travelledFraction * openingTime;
         }
 
         private void CloseCurrentCoroutine()
@@ -49,12 +83,13 @@
 
         /// <summary>
         /// Each run starts from the configured end angle (ClosedAngle when opening, OpenedAngle
-        /// when closing), not from the part's current angle. With openingTime zero or negative the
-        /// loop never runs and the part is not moved.
+        /// when closing), unless ContinueFromCurrentPosition lets it start partway. The reached
+        /// position is recorded whether or not that option is set, so it can be switched on between
+        /// runs. With openingTime zero or negative the loop never runs and the part is not moved.
         /// </summary>
         private IEnumerator OpenCloseCoroutine(float openingTime, bool isOpening)
         {
-            var currentTime = 0f;
+            var currentTime = GetStartTime(openingTime, isOpening);
             while (currentTime < openingTime)
             {
                 currentTime += Time.deltaTime;
@@ -70,10 +105,12 @@
                 if (isOpening)
                 {
                     currentAngle = Mathf.Lerp(ClosedAngle, OpenedAngle, currentTime / openingTime);
+                    _openedFraction = currentTime / openingTime;
                 }
                 else
                 {
                     currentAngle = Mathf.Lerp(OpenedAngle, ClosedAngle, currentTime / openingTime);
+                    _openedFraction = 1f - currentTime / openingTime;
                 }
 
                 var currentEulerAngles = _cachedTransform.localEulerAngles;
